AxialGeometry.Calculate works out divergences with and without a Soller foilset on both sides of the sample, but each side does it differently. On the diffracted side the envelope called withoutDiffractedSoller is the one that carries the foilset, and a comment has to warn that the names are reversed. Anyone adjusting one side can easily pick the wrong envelope on the other. Make both sides follow the same scheme, with names that mean what they say and the foilset handling stated once. Every reported value must stay as it is today, and callers should need no changes.

Calculate needs two answers per side: the divergence with the foilset fitted and the geometric divergence without it. The incident side gets them by taking a snapshot called withoutIncidentSoller, then putting the foilset limit on incident itself. The diffracted side also takes a copy, but puts the limit on the copy, which is nevertheless called withoutDiffractedSoller. So diffractedDivergence is read from an envelope whose name says there is no foilset, and diffractedGeometric from the plain one.

The numbers are right; the comment above the diffracted foilset explains the reversal and the assignments are consistent with it. The cost is in maintenance. Someone who reads the incident block first and then changes the diffracted one by analogy will touch the wrong envelope, and nothing in the types stops them. A comment apologising for a name is a good sign that the name should go.

Swapping the two diffracted names would cure the worst of it, but would leave two procedures for one idea. The closing aperture is also handled differently: the incident side clones each envelope and adds the sample width to the clone, while the diffracted side adds the receiver to both envelopes in place, under a null check. I prefer one scheme for both sides, because then the symmetry of the problem shows in the code.

The scheme I settle on is that the plain envelope is never given a foilset. BehindSoller returns a copy with the divergence limit applied when an aperture is given, and an equivalent copy when it is null. That leaves incident and diffracted as the geometric envelopes, and incidentBehindSoller and diffractedBehindSoller as the limited ones. This is really the diffracted side's existing arrangement with an honest name, so it is the incident side that changes its approach.

The second shared step is the divergence of the rays that also pass a closing opening. FullDivergenceThroughDeg takes the distance and an optional full width, adds the aperture to a copy and returns that copy's full divergence. On the incident side the width is the sample width, which is always present; on the diffracted side it is ReceiverLengthMm, which may be null. Making the width nullable lets the free receiver go through the same call instead of keeping a separate branch in Calculate.

Working on a copy matters for order. The extent at the detector has to be taken before the receiver becomes a constraint, otherwise it would be clipped to the receiver and OverflowsReceiver would lose its meaning. Today that depends on the extent line standing above the block that mutates the envelopes. With the new method the receiver never enters either envelope, so that dependence disappears. The extent on the sample is protected in the same way, as the clones already do now.

I considered a single method in AxialGeometry that takes an envelope, a foilset and an opening and returns both divergences together. It does not fit well, because each side also needs the extent from the limited envelope between the two steps, and the incident side computes the illuminated width there. Returning three values in a tuple would hide that sequence. Two small operations on AxialRayEnvelope keep the order readable and sit naturally beside AddDivergenceLimit and Clone.

The rule for recommendations is also written twice in the result initialiser: a side gets a recommended aperture only when its foilset is null. I move that condition into a private helper, RecommendedApertureIfOpen, which calls the existing RecommendedAperture. The public method keeps its signature and its cap of 90 degrees, so any code that uses it directly is unaffected. The helper returns null for a fitted foilset, exactly as both conditional expressions do now.

Take a diffracted side with an illuminated width of 10 mm, a secondary radius of 200 mm, a receiver of 20 mm and a foilset of 2 degrees. The steepest geometric ray runs from one edge of the sample to the opposite edge of the receiver, a slope of 15/200 or 0.075, which gives a full geometric divergence of about 8.58 degrees. The foilset allows a slope of about 0.01746, so the limited divergence is 2 degrees and the extent at the detector about 16.98 mm. Today the 2 degrees come from withoutDiffractedSoller and the 8.58 from diffracted. Afterwards they come from diffractedBehindSoller and diffracted, with the same values, and the recommended aperture is null both times.

Without the foilset, and with the same receiver, both divergences are about 8.58 degrees and the recommendation is ten times that, about 85.8 degrees, before and after. With a free receiver, reception remains NaN, so the overflow flag stays false. No receiver aperture is added in either version, and without a foilset the slope has no bound at all. The arctangent should then reach 90 degrees, the full divergence 180, and the recommendation its 90 degree cap.

The limits also enter each envelope in the same order as now: the earlier constraints first, then the foilset, then the closing aperture. So I expect not only equal but identical floating-point results. The price is a few more short list copies per call, which is negligible beside the clarity. BeamContext calls Calculate with an AxialInput, and neither that signature nor the properties filled in the result change, so it needs no attention.

A test should pin all four combinations of foilset present or absent on each side, comparing divergence, geometric divergence and recommended aperture. The case worth most is a diffracted foilset narrower than the geometric opening, because swapped envelopes would show there at once. I would also check a receiver shorter than the extent at the detector: the reported extent must stay above the receiver length, and the overflow flag must be true. A free receiver completes the set.

@@ -40,38 +40,30 @@
 		if (input.MaskWidthMm is { } maskWidth) incident.AddAperture(r1 - input.MaskDistanceToAxisMm, maskWidth);
 		if (input.BeamLimitAtSampleMm is { } beamLimit) incident.AddAperture(r1, beamLimit);
 
-		// Snapshot taken before the incident foilset is added, so the geometric divergence below
-		// is computed without the Soller limit.
-		var withoutIncidentSoller = incident.Clone();
-		if (input.IncidentSollerDeg is { } incidentSoller) incident.AddDivergenceLimit(incidentSoller);
-		var extentOnSample = incident.FullExtentAtMm(r1);
+		// The foilset limits a copy; incident itself stays free of it and gives the geometric
+		// divergence below.
+		var incidentBehindSoller = incident.BehindSoller(input.IncidentSollerDeg);
+		var extentOnSample = incidentBehindSoller.FullExtentAtMm(r1);
 		// The beam limit is already a constraint at r1; clamping the extent again keeps the result
 		// within the mask when the envelope is unbounded and the maximum comes back infinite.
 		if (input.BeamLimitAtSampleMm is { } beamMask) extentOnSample = System.Math.Min(extentOnSample, beamMask);
 		var illuminatedSampleWidth = System.Math.Min(input.SampleWidthMm, extentOnSample);
-		// Clones keep the sample-width aperture out of the incident envelope, whose extent on the
-		// sample has already been taken.
-		var incidentDivergence = incident.Clone().AddAperture(r1, input.SampleWidthMm).FullDivergenceDeg();
-		var incidentGeometric = withoutIncidentSoller.Clone().AddAperture(r1, input.SampleWidthMm).FullDivergenceDeg();
+		// Only rays that land on the sample count towards the incident divergences.
+		var incidentDivergence = incidentBehindSoller.FullDivergenceThroughDeg(r1, input.SampleWidthMm);
+		var incidentGeometric = incident.FullDivergenceThroughDeg(r1, input.SampleWidthMm);
 
 		// Diffracted side, starting from the irradiated sample extent.
 		var diffracted = new AxialRayEnvelope().AddAperture(0.0, illuminatedSampleWidth);
-		var withoutDiffractedSoller = diffracted.Clone();
-		// The diffracted foilset goes on the envelope named withoutDiffractedSoller, so
-		// diffractedDivergence includes the foilset and diffractedGeometric does not; the names
-		// are reversed relative to the incident side.
-		if (input.DiffractedSollerDeg is { } diffractedSoller) withoutDiffractedSoller.AddDivergenceLimit(diffractedSoller);
-		var extentAtDetector = withoutDiffractedSoller.FullExtentAtMm(r2);
+		// As on the incident side, diffracted itself stays free of the foilset.
+		var diffractedBehindSoller = diffracted.BehindSoller(input.DiffractedSollerDeg);
+		var extentAtDetector = diffractedBehindSoller.FullExtentAtMm(r2);
 		// NaN stands for a free receiver; any comparison with NaN is false, so OverflowsReceiver
 		// stays false and the reduced receiver length comes out NaN.
 		var reception = input.ReceiverLengthMm ?? double.NaN;
-		if (input.ReceiverLengthMm is { } checkWidth) {
-			withoutDiffractedSoller.AddAperture(r2, checkWidth);
-			diffracted.AddAperture(r2, checkWidth);
-		}
-
-		var diffractedDivergence = withoutDiffractedSoller.FullDivergenceDeg();
-		var diffractedGeometric = diffracted.FullDivergenceDeg();
+		// Only rays that reach the receiver count towards the diffracted divergences; a free
+		// receiver adds no limit.
+		var diffractedDivergence = diffractedBehindSoller.FullDivergenceThroughDeg(r2, input.ReceiverLengthMm);
+		var diffractedGeometric = diffracted.FullDivergenceThroughDeg(r2, input.ReceiverLengthMm);
 
 		return new AxialResult {
 			SourceLengthMm = input.SourceLengthMm,
@@ -82,14 +74,14 @@
 			IncidentDivergenceDeg = incidentDivergence,
 			IncidentGeometricDivergenceDeg = incidentGeometric,
 			IncidentSollerApertureDeg = input.IncidentSollerDeg,
-			RecommendedIncidentApertureDeg = input.IncidentSollerDeg is null ? RecommendedAperture(incidentGeometric) : null,
+			RecommendedIncidentApertureDeg = RecommendedApertureIfOpen(input.IncidentSollerDeg, incidentGeometric),
 			ReceiverLengthMm = reception,
 			ExtentAtDetectorMm = extentAtDetector,
 			OverflowsReceiver = extentAtDetector > reception,
 			DiffractedDivergenceDeg = diffractedDivergence,
 			DiffractedGeometricDivergenceDeg = diffractedGeometric,
 			DiffractedSollerApertureDeg = input.DiffractedSollerDeg,
-			RecommendedDiffractedApertureDeg = input.DiffractedSollerDeg is null ? RecommendedAperture(diffractedGeometric) : null,
+			RecommendedDiffractedApertureDeg = RecommendedApertureIfOpen(input.DiffractedSollerDeg, diffractedGeometric),
 			ReductionRadiusMm = r2,
 			ReducedSourceLength = input.SourceLengthMm / r2,
 			ReducedSampleLength = illuminatedSampleWidth / r2,
@@ -103,6 +95,12 @@
 	/// </summary>
 	public static double RecommendedAperture(double geometricDivergenceDeg)
 		=> System.Math.Min(90.0, NoSollerApertureFactor * geometricDivergenceDeg);
+
+	/// <summary>
+	///     The recommended Soller aperture for one side of the beam path, or null where that side already has a foilset.
+	/// </summary>
+	private static double? RecommendedApertureIfOpen(double? sollerDeg, double geometricDivergenceDeg)
+		=> sollerDeg is null ? RecommendedAperture(geometricDivergenceDeg) : null;
 }
 
 /// <summary>
@@ -141,11 +139,31 @@
 		return clone;
 	}
 
+	/// <summary>
+	///     Copy of this ray set behind a Soller foilset of the given full aperture. Null stands for no foilset and gives
+	///     a copy with the same limits. This ray set is left unchanged.
+	/// </summary>
+	public AxialRayEnvelope BehindSoller(double? fullApertureDeg) {
+		var limited = Clone();
+		if (fullApertureDeg is { } aperture) limited.AddDivergenceLimit(aperture);
+		return limited;
+	}
+
 	/// <summary>Full extent at the plane at the given distance from the emitter, in mm.</summary>
 	public double FullExtentAtMm(double positionMm) => 2.0 * Maximize(1.0, positionMm);
 
 	/// <summary>Full opening of the ray set, in degrees.</summary>
 	public double FullDivergenceDeg() => 2.0 * MathMethods.Degrees(System.Math.Atan(Maximize(0.0, 1.0)));
+
+	/// <summary>
+	///     Full opening, in degrees, of those rays that also pass an opening of the given width at the given distance.
+	///     Null stands for no opening. This ray set is left unchanged, so its extents are not clipped by the opening.
+	/// </summary>
+	public double FullDivergenceThroughDeg(double positionMm, double? fullWidthMm) {
+		var passing = Clone();
+		if (fullWidthMm is { } width) passing.AddAperture(positionMm, width);
+		return passing.FullDivergenceDeg();
+	}
 
 	/// <summary>
 	///     Maximum of <c>cY * position + cT * slope</c> over the feasible polygon, taken over the vertices where two
